ShopMgr spells out two of its jobs twice. Claiming the month card and buying a gift each carry their own copy of the code that fills the reward panel and adds the props. Each copy walks two parallel int arrays by index and turns the ints back into PropType. Pausing and quitting also each carry the same guarded save. A fix to one copy can easily miss the other, so a player could be shown or given different things depending on the route. Each job should be stated once and read plainly, with the same rewards, order, saves and logging as today.

Two jobs in this class exist as pairs of near-identical blocks. The first is handing out awards: GetMonthCardAward and the callback in BuyGift both take a list of ShopAward, build propType and count arrays from it, pass them to RewardPanel, show the panel, and then loop to call AddPropNum. The second is saving: OnApplicationPause and OnApplicationQuit both call SaveData inside a try whose catch logs the message. Nothing is broken today, but the copies agree only because somebody kept them in step by hand.

The award loop is also harder to read than its job requires. Each ShopAward already holds its own propType and count. The code splits those into two arrays, casts the type to int on the way in, and then in the loop indexes both arrays and casts back to PropType. The month-card copy even needs a comment saying that entry l of one array belongs to entry l of the other. That pairing is exactly what the award object expresses without help.

The arrays cannot disappear entirely, because RewardPanel.InitData is handed two int arrays and its signature is not mine to alter from here. So I keep building them for that one call and stop using them for anything else. The granting part becomes a foreach over the awards, and the remark about parallel entries moves next to the only place where it still matters, the panel call.

I put both halves in one private method, GrantAwards, taking the award list. The month card passes shopSettingData.monthCard.shopAwards and the gift passes shopSettingStruct.shopAwards. Splitting it into one method for the panel and another for the props would be possible, but both callers always want both, in the same order, and two calls would leave room for one route to forget half of the work. A single step is the better guard against drift.

What differs between the routes stays outside the shared method. The month card sets freeRebornTime before the awards and calls CallRefresh after them. The gift calls BuyHandle with its id after them and does not raise a refresh in that callback. It is tempting to fold a refresh into GrantAwards, but that would give gift purchases an event they do not raise now. ShopPanel subscribes to onRefresh, so it would notice. I leave both tails where they are.

Take a list with two awards whose types have the int values 2 and 5 and whose counts are 10 and 1. Under the present lines the panel receives {2, 5} and {10, 1}, the panel is shown, and the loop then calls AddPropNum with type 2 and count 10, followed by type 5 and count 1. Under the new lines the two arrays are the same, the panel is shown at the same point, and the foreach makes the same two calls in the same order, reading the type and count straight from each award.

Edge cases come out alike. An empty list still shows the panel with two empty arrays and adds nothing. A null list still throws at the first Select, before the panel or the props are touched, and in the month-card route that is still after freeRebornTime has been set. The cast to PropType stays in the AddPropNum call, because the present code casts explicitly too and I would rather not lean on the exact declared type of the award's field.

There is one subtle difference to weigh. Today the loop reads from arrays copied out of the list before the panel is shown; afterwards it reads the list itself. That would matter only if InitData, ShowPanel or AddPropNum changed the configured awards or the arrays they were given while this method runs. Nothing of the sort is likely, since the awards come from shop settings, but it is worth a quick check in the panel code. If it did happen, the foreach would at least fail loudly on a list that is resized mid-loop.

For saving, the cure is the same. A private SaveShopData holds the try, the SaveData call and the catch with Debug.LogError, and both Unity callbacks call it. OnApplicationPause keeps its own condition, since only that callback has one. With isPause true, the present code saves once and logs any exception, and so does the new code. With isPause false, the present code enters the try and does nothing; the new code skips the call, with the same result.

I considered having SaveShopData use the cached playerShopData field, as the gift callback does. I decided against it. The present save goes through SingletonBase<PlayerShopData>.Instance, which does not depend on that field having been filled. A pause or quit that arrives before Init would otherwise hit a null field and log an error instead of saving. The shared method therefore keeps the singleton access exactly as it stands.

No caller has to change. GetMonthCardAward and BuyGift keep their signatures, both new methods are private, and the Unity callbacks keep their names and parameters, which Unity relies on to find them. The existing comment about saving only in the background stays on the pause condition, while the part about exceptions not leaving the Unity callback belongs on SaveShopData, because it now covers both callbacks. The LINQ import is still needed for the panel arrays.

A test should pin the award step through both routes with the same two-award list: identical arrays reach the panel, and the same prop additions follow in list order. It should also check that a month-card claim raises onRefresh once, and that a gift purchase calls BuyHandle with the gift's id without this class raising the event itself. For saving, a SaveData that throws should produce one logged error from pause and one from quit, with nothing escaping, and a pause callback with false should not save at all.

@@ -38,20 +38,7 @@
         if (playerShopData.GetMonthCardAward())
         {
             playerShopDataParam.monthCardDate.freeRebornTime = shopSettingData.monthCard.freeRebornTimes;
-            List<ShopAward> shopAwards = shopSettingData.monthCard.shopAwards;
-            // The two arrays are parallel: entry l of count belongs to entry l of propType.
-            int[] propType = shopAwards.Select(x => (int)x.propType).ToArray();
-            int[] count = shopAwards.Select(x => x.count).ToArray();
-            //显示奖励面板
-            RewardPanel.Instance.InitData(propType, count);
-            UIManager.Instance.ShowPanel(PanelType.RewardPanel);
-
-            //增加道具
-            for (int l = 0; l < propType.Length; l++)
-            {
-                PropType enumPropType = (PropType) propType[l];
-                SingletonBase<PlayerData>.Instance.AddPropNum(enumPropType, count[l]);
-            }
+            GrantAwards(shopSettingData.monthCard.shopAwards);
 
             CallRefresh();
         }
@@ -77,21 +64,32 @@
         // records the purchase; onRefresh is not raised here.
         PayBuildPayManage.Instance.Pay(shopSettingStruct.id, result =>
         {
-            //奖励面板
-            List<ShopAward> shopAwards = shopSettingStruct.shopAwards;
-            int[] propType = shopAwards.Select(x => (int)x.propType).ToArray();
-            int[] count = shopAwards.Select(x => x.count).ToArray();
-
-            RewardPanel.Instance.InitData(propType, count);
-            UIManager.Instance.ShowPanel(PanelType.RewardPanel);
-            for (int l = 0; l < propType.Length; l++)
-            {
-                PropType enumPropType = (PropType)propType[l];
-                SingletonBase<PlayerData>.Instance.AddPropNum(enumPropType, count[l]);
-            }
+            GrantAwards(shopSettingStruct.shopAwards);
             
             playerShopData.BuyHandle(shopSettingStruct.id);
         });
+    }
+
+    #endregion
+
+    #region 奖励
+
+    // Shows the awards on the reward panel, then adds each of them to the player's props.
+    private void GrantAwards(List<ShopAward> shopAwards)
+    {
+        // The panel takes two parallel arrays: each entry of count belongs to the entry of
+        // propType at the same index.
+        int[] propType = shopAwards.Select(x => (int)x.propType).ToArray();
+        int[] count = shopAwards.Select(x => x.count).ToArray();
+        //显示奖励面板
+        RewardPanel.Instance.InitData(propType, count);
+        UIManager.Instance.ShowPanel(PanelType.RewardPanel);
+
+        //增加道具
+        foreach (ShopAward award in shopAwards)
+        {
+            SingletonBase<PlayerData>.Instance.AddPropNum((PropType)award.propType, award.count);
+        }
     }
 
     #endregion
@@ -109,22 +107,20 @@
 
     private void OnApplicationPause(bool isPause)
     {
-        try
+        // Saves only when the app goes into the background.
+        if (isPause)
         {
-            // Saves only when the app goes into the background; exceptions are logged so they do
-            // not leave the Unity callback.
-            if (isPause)
-            {
-                SingletonBase<PlayerShopData>.Instance.SaveData();
-            }
-        }
-        catch (Exception e)
-        {
-            Debug.LogError(e.Message);
+            SaveShopData();
         }
     }
 
     private void OnApplicationQuit()
+    {
+        SaveShopData();
+    }
+
+    // Exceptions are logged so they do not leave the Unity callback that asked for the save.
+    private void SaveShopData()
     {
         try
         {
